The curvature shader wrapper gets its effect handles in two different ways. The technique handles are looked up at construction, but the Min and Max handles wait for a null check that runs inside every SetMatrices call. The comments also name techniques that differ from the ones looked up, and Init is documented as setting up variables when it only forwards. All four handles should be resolved once, when the object is constructed, and stay fixed from then on. Init and SetMatrices must stay callable as today, with the same matrix results. Only the moment of the Min and Max lookup may move.

The class holds four private EffectHandle fields and fills them on two different schedules. MeanTech and GaussianTech are assigned in the constructor, right after Init(deviceIn), because they come from m_dxEffect. Min and Max are assigned in SetMatrices, behind an `if (Min == null)` test. Nothing in the field declarations tells a reader which handle is valid when, and all four are plain mutable fields.

The lazy null check is the awkward part. It makes a method whose job is to pass world, view and projection to the base class also responsible for finding two parameters that have nothing to do with matrices. The comment there says as much: Min and Max are looked up but never given values in this class. The guard also tests only Min and lets it stand for Max, so the state of one field silently speaks for two.

There is no reason for the delay. The lookup needs m_dxEffect and nothing else, certainly none of the three matrices. By the time the constructor asks for "MeanCurvature" and "GaussianCurvature", m_dxEffect is already in use, so asking it for "Min" and "Max" on the next two lines relies on nothing new. Once that is done, all four fields can be readonly, and the compiler enforces what today is only a habit: they are set during construction and never again.

Counting lookups on a concrete sequence makes the difference clear. Take one construction followed by two SetMatrices calls, with both parameters present in the effect. Today the constructor makes no GetParameter calls, the first SetMatrices makes two, and the second finds Min set and makes none. With the new lines the constructor makes two and neither SetMatrices call makes any. The total is two either way, and the matrices reach the base class unchanged in both.

The less happy case is an effect without a "Min" parameter, supposing GetParameter answers null for an unknown name, which it probably does. Today Min then stays null, the guard is true every time, and three SetMatrices calls cost six lookups, of which the three for Min can never succeed. With the lookup at construction there are two lookups however many times SetMatrices runs. Should a lookup throw instead, the failure surfaces when the object is built rather than at the first SetMatrices call, next to the technique lookups that could fail there already. That shift in timing is the one thing a caller could notice.

With the guard gone, the SetMatrices override would contain only base.SetMatrices(world, view, projection). An override that forwards its arguments untouched says nothing, so I drop it and let the inherited method answer. Because the present method is a public override, the base class must already expose a public virtual SetMatrices with this signature, and the override's own call proves it has a body. Callers holding either type still compile and reach the same base code.

The Init override is the same shape and belongs to the same clean-up. Its comment promises that it calls the base method and then sets up class variables, but the body is only base.Init(deviceIn). That is misleading precisely on the question of where handles get set up. Without it, Init(deviceIn) in the constructor binds to the inherited public method and does the same work. It still has to come before the lookups, and the comment beside them keeps saying so, now for all the handles.

I did consider going the other way and moving every lookup into the Init override, which is what its comment hints at. That would keep the fields mutable, since readonly fields can be assigned only in a constructor or initializer. Its one advantage would be refreshing the handles if Init were ever run again on a living object. The present code does not do that either: the technique handles are taken once in the constructor, and Min is not looked up again once it is set. Whether anything calls Init a second time still has to be checked, but that would be a separate change in behaviour, not a tidier way of writing this one.

The field comments need correcting along the way. They speak of "MeanTechnique" and "GaussianTechnique", while the constructor asks for "MeanCurvature" and "GaussianCurvature". I make them quote the names really looked up. The remark that Min and Max never receive values here is still true, so it moves to their declarations instead of vanishing with the method. The fields themselves stay, since whether they should one day be given values is a different question.

A test needs a real device and the effect file, so it would probably be a small integration check. It should construct the shader, call SetMatrices twice with different matrices, and confirm that the second set takes effect, which pins down that the inherited method does the whole job. It should also select each of the two techniques after construction and confirm that the effect reports the matching one. The rule that the handles never change after construction needs no test, because readonly makes a later assignment a compile error.

@@ -29,34 +29,24 @@
 
         #region [ Private Variables ]
         /// <summary>
-        /// The HLSL "MeanTechnique" variable.
+        /// The handle of the HLSL "MeanCurvature" technique.
         /// </summary>
-        private EffectHandle MeanTech;
+        private readonly EffectHandle MeanTech;
         /// <summary>
-        /// The "GaussianTechnique" variable.
+        /// The handle of the HLSL "GaussianCurvature" technique.
         /// </summary>
-        private EffectHandle GaussianTech;
+        private readonly EffectHandle GaussianTech;
         /// <summary>
-        /// The Min EffectHandle.
+        /// The handle of the HLSL "Min" parameter.
+        /// It is looked up but never given a value in this class.
         /// </summary>
-        private EffectHandle Min;
+        private readonly EffectHandle Min;
 
         /// <summary>
-        /// The Max EffectHandle.
+        /// The handle of the HLSL "Max" parameter.
+        /// It is looked up but never given a value in this class.
         /// </summary>
-        private EffectHandle Max;
-        #endregion
-
-        #region [ Constructor/Destructor/Lifecycle Methods ]
-        /// <summary>
-        /// Overides the original NVidiaShader init method, calling it then setting up
-        /// variables that are expected to be set as class variables.
-        /// </summary>
-        /// <param name="deviceIn">The device.</param>
-        public override void Init(Device deviceIn)
-        {
-            base.Init(deviceIn);
-        }
+        private readonly EffectHandle Max;
         #endregion
 
         #region [ Public Variables/Properties ]
@@ -73,8 +63,8 @@
 
         #region [ Public Methods ]
         /// <summary>
-        /// Constructor. Initializes the NVidiaShader variables, and initializes the
-        /// HLSL technique.
+        /// Constructor. Initializes the NVidiaShader variables, and looks up the
+        /// HLSL technique and parameter handles.
         /// </summary>
         /// <param name="deviceIn">The device.</param>
         /// <param name="parent">The parent Effect Container.</param>
@@ -82,9 +72,11 @@
             : base(parent, s_FxFileName, Name)
         {
             Init(deviceIn);
-            // The techniques are looked up after Init, since they come from m_dxEffect.
+            // All handles are looked up after Init, since they come from m_dxEffect.
             MeanTech = m_dxEffect.GetTechnique("MeanCurvature");
             GaussianTech = m_dxEffect.GetTechnique("GaussianCurvature");
+            Min = m_dxEffect.GetParameter(null, "Min");
+            Max = m_dxEffect.GetParameter(null, "Max");
         }
 
         /// <summary>
@@ -105,25 +97,6 @@
             }
 
         }
-
-        #region [ Public Methods ]
-        /// <summary>
-        /// Initializes the Min and Max handles and sets the matrices for the current technique.
-        /// </summary>
-        /// <param name="world">The world.</param>
-        /// <param name="view">The view.</param>
-        /// <param name="projection">The projection.</param>
-        public override void SetMatrices(Matrix world, Matrix view, Matrix projection)
-        {
-            // Min and Max are looked up here but never given values in this class.
-            if (Min == null)
-            {
-                Min = m_dxEffect.GetParameter(null, "Min");
-                Max = m_dxEffect.GetParameter(null, "Max");
-            }
-            base.SetMatrices(world, view, projection);
-        }
-        #endregion
         #endregion
     }
 }
